Commission amounts can travel in the currency's smallest unit, with DecimalPlaces saying how many trailing digits are decimals, so 12345 with DecimalPlaces 2 means 123.45. Today the class only hands back the two raw attributes, and DecimalPlaces is text, so each caller has to parse it and shift the amount itself. Callers should be able to read the commission in major units, and to set it from a major-unit figure and a number of decimal places. A figure too fine for those places must be refused, never rounded. Existing members and the XML attributes stay as they are.

The class stores Amount and DecimalPlaces side by side but never relates them. The Amount getter returns the field exactly as it was read, and DecimalPlaces is a string even though its schema type is nonNegativeInteger. Anyone who receives Amount 12345 with DecimalPlaces "2" gets the number 12345 and the text "2", and nothing on the class says that the pair stands for 123.45. Reading the raw amount as the commission is then wrong by a factor of one hundred, and nothing fails to warn about it.

The arithmetic is small, but it belongs here because both halves of it are held here. CommissionType creates one of these objects itself, so code that works with a commission already has the amount and its scale in hand. I take the smallest-unit reading from the pairing of the two attributes. Some counterparties may instead send a figure with a decimal point and use DecimalPlaces only as a hint, and that still has to be checked per feed. So the conversion has to be something a caller asks for, and Amount must keep returning the raw value.

That rules out changing the Amount getter to apply the scale. It would silently alter what present callers receive, and the getter would no longer agree with the attribute it wraps. A read/write property for the major-unit figure is the other obvious shape, but its setter would depend on DecimalPlaces having been assigned first. Setting 123.45 before the places are known would store the wrong thing. A method that takes the figure and the places together has no such order trap, and XmlSerializer does not map methods, so the XML contract is untouched.

For reading, GetMajorUnitAmount divides the amount by ten to the power of DecimalPlaces. With 12345 and "2" the Amount property gives 12345 both today and afterwards, while the new method gives 123.45. When DecimalPlaces is null the attribute was absent, so there is no scale to apply and the amount comes back as it stands. An absent Amount yields zero, because a decimal cannot be null. The __AmountSpecified flag remains the way to tell that apart from a real zero, and I say so in the comment.

Parsing goes through XmlConvert, which is culture independent and accepts the whitespace and leading plus sign that schema integers may carry. Text that is not an integer throws a FormatException. I prefer that to falling back on zero places, because the fallback would report 12345 where 123.45 was meant, and a wrong sum of money is worse than an exception.

The schema type has no upper limit, but decimal does: ten to the twenty-eighth is the largest power of ten it can hold. A shared helper therefore rejects counts below 0 or above 28 with an ArgumentOutOfRangeException, and it serves both directions. It builds the factor by repeated decimal multiplication, since Math.Pow works in double and would bring binary rounding into a money calculation.

Writing has one subtle point. A decimal remembers its trailing zeros, so 123.45 times 100 is 12345.00, and that is how it would appear in the attribute. Truncating gives 12345 with no fraction digits. The same truncated value also serves as the precision check. For 123.456 with 2 places the product is 12345.6, which differs from 12345, so SetMajorUnitAmount throws an ArgumentException. Rounding there would change a commission without telling anyone.

All the checks come before the first assignment, so a refused figure leaves the object as it was. The first assignment goes through the Amount property, whose setter also raises __AmountSpecified, so a commission of zero set this way is still written. DecimalPlaces is then stored through XmlConvert, which gives plain invariant digits. I leave CurrencyCode out of it: deriving the places from the currency would need a table that the class does not have, and the caller states them explicitly anyway.

Tests should pin 12345 with "2" reading as 123.45, a null DecimalPlaces reading as the raw amount, and 123.45 with 2 places serializing as Amount 12345 and DecimalPlaces 2. They should also cover 1500 with 0 places, a zero commission that still appears in the output, and the refusal of 123.456 at 2 places with the previous values intact. On the limits, 28 should be accepted, and 29 and -1 refused. A round trip that never calls the new methods should produce the same attributes as before.

@@ -3,13 +3,18 @@
  * attributes: Amount, CurrencyCode and DecimalPlaces. Each attribute is stored in a public
  * double-underscore field that carries the XML mapping, and a same-named XmlIgnore property wraps
  * each field. The Amount setter also raises __AmountSpecified, so a value assigned through it is
- * written even when it is zero.
+ * written even when it is zero. GetMajorUnitAmount and SetMajorUnitAmount convert between the raw
+ * Amount and DecimalPlaces pair and a figure in major currency units, such as 123.45 for 12345
+ * with 2 decimal places.
  */
 namespace CRSAdapter.ZenraLixFormats {
     
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="CommissionPayableAmount", Namespace="http://localhost/Schemas/")]
     public class CommissionPayableAmount {
+
+        // 10^28 is the largest power of ten that a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
 
         /// <summary>
         /// Amount is a decimal, so it can never be null; __AmountSpecified, not the value, decides
@@ -33,12 +38,16 @@
 
         /// <summary>
         /// DecimalPlaces is held as a string even though its schema type is nonNegativeInteger, and
-        /// a null value leaves the attribute out.
+        /// a null value leaves the attribute out. GetMajorUnitAmount reads it as the number of
+        /// trailing digits of Amount that are decimals.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="DecimalPlaces", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="nonNegativeInteger", Namespace="http://localhost/Schemas/")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __DecimalPlaces;
 
+        /// <summary>
+        /// The raw attribute value, without DecimalPlaces applied.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Amount {
             get {
@@ -71,5 +80,42 @@
                 this.__DecimalPlaces = value;
             }
         }
+
+        /// <summary>
+        /// Returns Amount with DecimalPlaces applied, or Amount as it stands when DecimalPlaces is
+        /// null. An absent Amount gives zero; __AmountSpecified tells the two apart.
+        /// </summary>
+        public decimal GetMajorUnitAmount() {
+            if (this.__DecimalPlaces == null) {
+                return this.__Amount;
+            }
+            return this.__Amount / GetMinorUnitFactor(System.Xml.XmlConvert.ToInt32(this.__DecimalPlaces));
+        }
+
+        /// <summary>
+        /// Sets Amount and DecimalPlaces together from a figure in major units. A figure with more
+        /// decimals than decimalPlaces allows is refused, not rounded.
+        /// </summary>
+        public void SetMajorUnitAmount(decimal majorUnitAmount, int decimalPlaces) {
+            decimal minorUnits = majorUnitAmount * GetMinorUnitFactor(decimalPlaces);
+            // Truncate also drops trailing zeros, so 12345.00 is written as 12345.
+            decimal wholeUnits = decimal.Truncate(minorUnits);
+            if (wholeUnits != minorUnits) {
+                throw new System.ArgumentException("The amount has more decimals than decimalPlaces allows.", "majorUnitAmount");
+            }
+            this.Amount = wholeUnits;
+            this.DecimalPlaces = System.Xml.XmlConvert.ToString(decimalPlaces);
+        }
+
+        private static decimal GetMinorUnitFactor(int decimalPlaces) {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces) {
+                throw new System.ArgumentOutOfRangeException("decimalPlaces");
+            }
+            decimal factor = 1m;
+            for (int i = 0; i < decimalPlaces; i++) {
+                factor *= 10m;
+            }
+            return factor;
+        }
     }
 }
